A list of periods can only tell whether one given day is allowed. Code that wants to say when a closed activity opens again has to probe day after day itself. Make it possible to ask a period list for the first allowed day from a starting day onward, within a caller-chosen number of days, with a clear answer when there is none. The existing day check must behave as before.

AllowDate takes a list of Period and one DateTime and returns a bool. That is enough to open or close something today, but a false result says nothing about when the list becomes true again. Anything that wants to show the next opening day has to write its own loop around AllowDate, and each such loop has to decide separately whether the starting day counts, what to do with the time of day, and when to give up.

I want that loop once, next to the check it depends on. The alternative is to compute the next day directly from each period's fields and take the earliest. That would be faster, but it would be a second interpretation of the same conditions: a day matches if any one period matches, and each period requires all of its set conditions. Two interpretations can drift apart. Asking AllowDate about each day in turn means both answers always agree, and AllowDate itself needs no change.

The search needs a limit, because some lists never match again. The loaders read Date as a plain string from the source tables, so a period tied to a date already past is perfectly possible, and an open-ended search for it would run to the end of the calendar. I let the caller pass maxDays, since only the caller knows whether a week or a year is useful to display. The result is a nullable DateTime, so "nothing within the limit" cannot be mistaken for a real day.

Take a list whose only allowed day is 7 May 2014, and a start of 2 May 2014 at 15:30. Today AllowDate gives false for that start and the caller learns nothing more. With NextAllowDate and a maxDays of 7, the search reaches offset 5 and returns 7 May 2014 at midnight; with a maxDays of 4 it stops at 6 May and returns null. An empty list allows every day, so it returns 2 May 2014 at midnight, even with a maxDays of 0. The starting day counts, so a caller who wants a strictly later day passes the following day as the start. A negative maxDays checks no day at all and gives null. A limit that runs past the last day DateTime can hold makes AddDays throw if no earlier day matches, which I accept because no sensible display limit comes near it.

Tests should pin down the inclusive start, a match exactly at maxDays, null when the match is one day beyond it, the dropped time of day, and the empty list. One more case worth having is a start late in one month with a match early in the next, to show the search crosses the boundary. The summary at the top of the file describes what PeriodHelper offers, so it should mention the search as well.

@@ -3,7 +3,8 @@
  * GameEffect and Period and a day filter over Period lists. Serialize writes the fields in a fixed
  * order joined by '^', and GameEffect joins its values with '|'. Deserialize reads them back by
  * position. PeriodHelper.AllowDate accepts a day if any one period matches it, where each period
- * requires all of its set conditions.
+ * requires all of its set conditions. PeriodHelper.NextAllowDate searches forward from a day, up to
+ * a limit given by the caller, for the first day that AllowDate accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,33 @@
 
     public static class PeriodHelper
     {
+        /// <summary>
+        /// Finds the first day that AllowDate accepts, or null if there is none within the limit.
+        /// The starting day itself counts. Example: with maxDays 7 the starting day and the seven
+        /// days after it are checked.
+        /// </summary>
+        /// <param name="periodList">The periods to check each day against.</param>
+        /// <param name="start">The day to start from. Its time of day is ignored.</param>
+        /// <param name="maxDays">How many days after the starting day may be checked.</param>
+        /// <returns>The allowed day at midnight, or null.</returns>
+        public static DateTime? NextAllowDate(this List<Period> periodList, DateTime start, int maxDays)
+        {
+            DateTime firstDay = start.Date;
+
+            // The limit is needed because some lists never match again, such as one whose only
+            // period has a Date in the past.
+            for (int offset = 0; offset <= maxDays; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                if (periodList.AllowDate(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
         public static bool AllowDate(this List<Period> periodList, DateTime today)
         {
             // An empty list allows every day.
